The round-trip tests each check a single example. The card wire test sends only H12 and J1, so the F suit, face value 0 and the top value 13 never cross the wire. The colour-string test tries one colour in one culture, German. It also sets the current culture and never puts it back, so every later test on that thread runs under German number formatting without saying so. I want both round trips checked over a wider spread of inputs, and any culture a test sets should be restored when the test ends.

There are two round-trip tests. CardsReadBackFromTheWireAsWritten writes Card("H", 12) and Card("J", 1) with GeneratedNetworkCode._WriteCard_None. It reads them back through a NetworkReader over the same writer and compares "H12 J1". ColourRoundTripIsExactInAnyCulture sets CultureInfo.CurrentCulture to de-DE. It round-trips Color(1/3f, 0.1f, 0.7f, 0.45f) through ColorStringConverter.ColorToString and StringToColor. Then it boots the game and checks that a Purple pick survives leaving the colour page.

The card test is thin. Its examples are a high value and value 1 in the J suit. Elsewhere the file treats F0 and S13 as real cards: the sprite-mapping test finds F0 on screen and builds S13 from the factory. Neither of them is ever written and read back. A serializer that clips the value to a narrower range, or mishandles 0, would still pass with H12 and J1.

The colour test has two problems. The name claims "any culture", but the test tries only German and only one colour. The edge components 0 and 1 are where a formatter is most likely to drop or add digits, and they are never tried. The second problem is worse. The assignment to CultureInfo.CurrentCulture is never undone. xunit runs the tests of one class one after another on the same thread, so whatever runs after this test probably inherits de-DE. A later test that formats or parses numbers would then pass or fail depending on order. That is exactly the hidden coupling a culture test should not create.

For the culture leak I want one small helper, InCulture(name, check). It saves the current culture, sets the named one, runs the check, and restores the saved culture in a finally block. A helper is better than repeating try/finally in each test, because both colour tests need it. It is also static and sits beside the existing Since helper. The saved value is the CultureInfo object itself and not its name, so the restore is exact even if a custom culture was in place.

The colour round trip becomes a Theory with InlineData for de-DE, fr-FR and en-US. German and French write decimals with a comma and US English writes a point, so both styles are covered. Inside each culture it round-trips three colours: the existing one, Color(0, 0, 0, 0) and Color(1, 1, 1, 1). The method keeps the name ColourRoundTripIsExactInAnyCulture, and now the name is accurate.

For 0.45f under de-DE, today's lines leave the culture as de-DE once the test returns. Under the new lines the culture is back to the previous one as soon as InCulture finishes, pass or fail. For Color(0, 0, 0, 0) under fr-FR, the new test demands that the string written with commas parses back to four exact zeros. Today nothing checks that at all.

The Purple check is a UI flow, and a Theory over three cultures should not boot the whole game three times. So that part moves into its own Fact. I don't want to lose what the old test covered by accident, which was the pick surviving while the game ran under a comma culture. So the new Fact runs Start and the Run line inside InCulture("de-DE"). The assertions are unchanged: Scenes.Colours[5] against the ColourPicker's selectedColour, and no exceptions. The comment explaining entry 5 stays with them. Any failure inside the lambda still propagates as a test failure, and the finally block restores the culture on the way out.

For the cards, I leave the existing test as it is and add one beside it. The new test writes, in a row, the codes F0, J1, C1, H12 and S13. These are the suits and values the file already uses, and they include both ends of the face-value range seen here. It then reads the same number of cards back and compares suit plus face value for each one, in order. Comparing one card at a time, instead of one joined string, means a failure names the exact card that came back wrong. For example, if 13 came back as 12 the message would read expected "S13" and actual "S12". I keep to suits that appear in this file rather than guessing at others.

Nothing here changes a caller's behaviour. Only test code is touched, and no other file refers to these tests. No existing assertion is removed or loosened. The German round trip of the original colour is still one of the Theory's cases, and the Purple check still runs under de-DE. The test helpers Start, Run and Get are used exactly as before. The System using already covers Action, and System.Globalization covers CultureInfo, so no new import is needed.

@@ -16,6 +16,18 @@
 {
     string Since(int from) { return output.ToString().Substring(from); }
 
+    /// <summary>
+    /// Runs the given check with the current culture set to the named one, and puts the previous
+    /// culture back afterwards, pass or fail, so later tests do not inherit it.
+    /// </summary>
+    static void InCulture(string name, Action check)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { check(); }
+        finally { CultureInfo.CurrentCulture = previous; }
+    }
+
     [Fact]
     public void SoundUiTogglesMusicAndSoundAndSoundsStaySilentWhileOff()
     {
@@ -131,6 +143,22 @@
     }
 
     [Fact]
+    public void EveryKindOfCardReadsBackFromTheWireInOrder()
+    {
+        // One card of each suit seen on the sprite sheet, including face values 0 and 13, written
+        // in a row must come back one by one in the same order.
+        Card[] cards = { new Card("F", 0), new Card("J", 1), new Card("C", 1), new Card("H", 12), new Card("S", 13) };
+        NetworkWriter writer = new NetworkWriter();
+        foreach (Card card in cards) GeneratedNetworkCode._WriteCard_None(writer, card);
+        NetworkReader reader = new NetworkReader(writer);
+        foreach (Card card in cards)
+        {
+            Card read = GeneratedNetworkCode._ReadCard_None(reader);
+            Assert.Equal(card.suit + card.faceValue, read.suit + read.faceValue);
+        }
+    }
+
+    [Fact]
     public void TableManagerPlacesCopiesOfItsDeckAndHand()
     {
         Start();
@@ -248,20 +276,33 @@
         Assert.Empty(exceptions);
     }
 
-    [Fact]
-    public void ColourRoundTripIsExactInAnyCulture()
-    {
-        // German culture writes decimals with a comma, yet 1/3 must still come back bit for bit.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Color colour = new Color(1 / 3f, 0.1f, 0.7f, 0.45f);
-        Assert.Equal(colour, ColorStringConverter.StringToColor(ColorStringConverter.ColorToString(colour)));
-
-        Start();
-        // Leaving the colour page and coming back keeps the pick; Purple is entry 5 of
-        // Scenes.Colours.
-        Run("tap NewGame", "tap Purple", "tap Back", "tap NewGame");
-        Assert.Equal(Scenes.Colours[5], Get<GetGlowColour>("ColourPicker").selectedColour);
-        Assert.Empty(exceptions);
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void ColourRoundTripIsExactInAnyCulture(string culture)
+    {
+        // German and French write decimals with a comma and US English with a point, yet 1/3 and
+        // the edge values 0 and 1 must still come back bit for bit.
+        InCulture(culture, () =>
+        {
+            foreach (Color colour in new[] { new Color(1 / 3f, 0.1f, 0.7f, 0.45f), new Color(0, 0, 0, 0), new Color(1, 1, 1, 1) })
+                Assert.Equal(colour, ColorStringConverter.StringToColor(ColorStringConverter.ColorToString(colour)));
+        });
+    }
+
+    [Fact]
+    public void ColourPickSurvivesLeavingThePageUnderACommaCulture()
+    {
+        InCulture("de-DE", () =>
+        {
+            Start();
+            // Leaving the colour page and coming back keeps the pick; Purple is entry 5 of
+            // Scenes.Colours.
+            Run("tap NewGame", "tap Purple", "tap Back", "tap NewGame");
+            Assert.Equal(Scenes.Colours[5], Get<GetGlowColour>("ColourPicker").selectedColour);
+            Assert.Empty(exceptions);
+        });
     }
 
     [Fact]
